When a row names the same quantity under more than one accepted spelling, SetByRowDictionary reads only the first spelling and leaves the others in the row. For example, FILE_NO together with FILE_INDEX, or Feedrate_mmdmin together with feedrate_mmdmin. The ignored spellings then end up in FlexDictionary as ordinary numbers. A row can therefore carry a value that disagrees with the typed property, and GetCsvDictionary and GetQuantityByKey can report that value back. Loading should still prefer the same spelling as today, but no spelling of a recognised quantity should survive into FlexDictionary.

SetByRowDictionary works on a filtered copy of the caller's row. Each recognised key is moved into a typed property and removed from that copy. Whatever remains after the two briefs have read the copy is converted into FlexDictionary. This model assumes every quantity has exactly one key. Five quantities break that assumption, because they accept several spellings: the file position (FILE_NO, FILE_INDEX, fileIndex), the line position (LINE_NO, LINE_INDEX, lineIndex), the tool (ToolNo, TOOL_NO), the feedrate (Feedrate_mmdmin, feedrate_mmdmin) and the spindle speed (SpindleSpeed_rpm, spindleSpeed_rpm).

For each of these, the code is an if / else-if chain. The first spelling present is read and only that one is removed. The existing comment on the file keys says this outright: with FILE_NO=3 and FILE_INDEX present, FileIndex becomes 2 and FILE_INDEX "stays behind, later landing in FlexDictionary". The line keys have a comment saying the same. The tool, feedrate and spindle-speed chains behave the same way without saying so.

Here is why the leftover is more than clutter. Take a row of FILE_NO="3", FILE_INDEX="5", Feedrate_mmdmin="600", feedrate_mmdmin="1200", X="10", with the brief keys set aside. Today FileIndex becomes 2 and Feedrate_mmds becomes 10. FlexDictionary, however, holds FILE_INDEX=5, feedrate_mmdmin=1200 and X=10.

GetCsvDictionary writes the general items first and then lets every FlexDictionary entry overwrite an entry with the same key. If the general dictionary includes FILE_INDEX, which it probably does, the written row says 5 while the step says 2. GetQuantityByKey prefers the general lookup, but for any spelling the general lookup does not compute, it falls through to FlexDictionary and returns the stale 1200. GetAxisPos also searches FlexDictionary, but it only asks for axis keys, so it is not affected.

The wanted behaviour is narrow. The same spelling still wins and the same typed property is set in the same way. The difference is that every spelling of that quantity which is present leaves the working copy. With the example row, the new code still gives FileIndex 2 and Feedrate_mmds 10, and FlexDictionary becomes just X=10. A row that carries only one spelling per quantity gives exactly the same result as before, because the chosen key was already being removed.

One option is to add extra Remove calls inside each branch of the existing chains. That would mean listing every rival spelling in every branch, twelve branches in all. It would be easy to miss one, and the five chains would drift further apart. I prefer a small private static helper. It takes the working copy and the spellings in priority order. It returns, through an out parameter, the value of the first spelling present, and it removes every spelling it finds. The caller receives the position of the winning spelling, or -1 when none is present.

Returning the position rather than a bool matters for the file and line groups. There, FILE_NO and LINE_NO are 1-based and go through the FileNo and LineNo setters, while the other two spellings set FileIndex and LineIndex directly. Position 0 selects the 1-based setter and any position above 0 selects the 0-based one. For the tool, feedrate and spindle-speed groups, every spelling means the same thing, so the callers only test for a non-negative result.

The helper walks the whole alias array even after it has found a winner. That is the point of it: a later spelling must still be removed. If two alias constants happen to hold the same string, the second lookup simply misses because the first one already removed the entry. The returned position is still the first, so priority is unaffected. The value is produced only for the winner, and losing values are never parsed.

One consequence follows from that. A losing spelling with a malformed value used to become a NaN entry in FlexDictionary. Now it is silently dropped, which is correct because the row has already supplied that quantity. A malformed winning value still throws FormatException from XmlConvert exactly as before. The working copy is local either way, so the order of conversion and removal has no effect the caller can observe. Priorities are preserved as well: FILE_NO before FILE_INDEX before fileIndex, LINE_NO before LINE_INDEX before lineIndex, ToolNo before TOOL_NO, and the capitalised feedrate and spindle-speed spellings before the lower-case ones.

The out variables declared in expression statements and if conditions take the method's scope in C#. I therefore need names that do not collide with anything else declared in SetByRowDictionary. The old names _fileIndex, _lineIndex, _TOOL_NO and _spindleSpeed_rpm disappear with their chains. _toolNo, _feedrate_mmdmin and _sp_rpm are reused for the new single calls. The file and line groups get their own names, _file and _lineKeyValue. The latter avoids confusion with the Line property and with the LINE key.

I leave StepIndex, FILE_PATH, LINE, WorkTime, STEP_DURATION_S and SpindleDirection as they are. Each has a single key, is already removed correctly, and is not part of the problem. Routing them through the helper would be churn without any change in behaviour.

The briefs read the working copy after the typed properties have taken their keys. They could only be affected if one of them read a losing spelling such as feedrate_mmdmin or TOOL_NO. That is probably not the case, since the winning spelling of each group was already removed before they ran and nothing relied on those keys reaching them. This is still worth checking in the MillingGeomBrief and SeqPhysicsBrief key handling.

Several comments become false or incomplete. The file-key comment describes FILE_INDEX landing in FlexDictionary, and the line-key comment says unchosen keys stay in the row, so both need rewording. The header comment of the file should say that all spellings of a recognised quantity are removed. The comment above the FlexDictionary construction can now state that no spelling of a key read above reaches it.

A test should load the example row and assert several things: FileIndex is 2, Feedrate_mmds is 10, and FlexDictionary contains only X with value 10. It should also cover a row with FILE_INDEX="5" and fileIndex="7" but no FILE_NO, and check that FileIndex is 5 with neither key left behind. The same pattern applies to LINE_INDEX with lineIndex. A ToolNo/TOOL_NO pair should give the ToolNo value with neither key in FlexDictionary. Finally, a row with only fileIndex="4" should still set FileIndex to 4, so the lower-priority spelling on its own keeps working. A round trip through GetCsvDictionary on the first row should no longer carry FILE_INDEX=5 from FlexDictionary.

@@ -2,8 +2,10 @@
  * Holds one tool-path step for a machine of any equipment type: where it came from in a file, its
  * timing, tool, spindle and feed values, its milling geometry, force and physics briefs, and a
  * dictionary of other named numbers. SetByRowDictionary fills it from a row of strings, such as a
- * CSV row. Known keys go into typed properties and are removed from a working copy of the row; the
- * two briefs then read that copy, and every entry still left becomes FlexDictionary.
+ * CSV row. Known keys go into typed properties and are removed from a working copy of the row.
+ * Where one quantity has several accepted spellings, the first one present is read and every one
+ * present is removed; the two briefs then read that copy, and every entry still left becomes
+ * FlexDictionary.
  * GetCsvDictionary builds a row in the other direction, while GetQuantityByKey and GetAxisPos read
  * single values back and give NaN when nothing matches.
  */
@@ -293,42 +295,23 @@
                 dic.Remove(XmlKeys.LINE);
             }
 
-            // Only the first key found in the order FILE_NO, FILE_INDEX, fileIndex is read and
-            // removed. If a row carries both FILE_NO=3 and FILE_INDEX, FileIndex becomes 2 and
-            // FILE_INDEX stays behind, later landing in FlexDictionary.
-            if (dic.ContainsKey(XmlKeys.FILE_NO))
-            {
-                FileNo = System.Xml.XmlConvert.ToInt32(dic[XmlKeys.FILE_NO]);
-                dic.Remove(XmlKeys.FILE_NO);
-            }
-            else if (dic.ContainsKey(XmlKeys.FILE_INDEX))
-            {
-                FileIndex = System.Xml.XmlConvert.ToInt32(dic[XmlKeys.FILE_INDEX]);
-                dic.Remove(XmlKeys.FILE_INDEX);
-            }
-            else if (dic.TryGetValue(XmlKeys.fileIndex, out string _fileIndex))
-            {
-                FileIndex = System.Xml.XmlConvert.ToInt32(_fileIndex);
-                dic.Remove(XmlKeys.fileIndex);
-            }
-
-            // Uses the same order as the file keys: LINE_NO, then LINE_INDEX, then lineIndex. Any
-            // key that is not chosen stays in the row.
-            if (dic.ContainsKey(XmlKeys.LINE_NO))
-            {
-                LineNo = System.Xml.XmlConvert.ToInt32(dic[XmlKeys.LINE_NO]);
-                dic.Remove(XmlKeys.LINE_NO);
-            }
-            else if (dic.ContainsKey(XmlKeys.LINE_INDEX))
-            {
-                LineIndex = System.Xml.XmlConvert.ToInt32(dic[XmlKeys.LINE_INDEX]);
-                dic.Remove(XmlKeys.LINE_INDEX);
-            }
-            else if (dic.TryGetValue(XmlKeys.lineIndex, out string _lineIndex))
-            {
-                LineIndex = System.Xml.XmlConvert.ToInt32(_lineIndex);
-                dic.Remove(XmlKeys.lineIndex);
-            }
+            // Only the first key found in the order FILE_NO, FILE_INDEX, fileIndex is read, but
+            // every one of them that is present is removed. If a row carries both FILE_NO=3 and
+            // FILE_INDEX=5, FileIndex becomes 2 and FILE_INDEX=5 is dropped rather than left
+            // behind in FlexDictionary.
+            int fileKey = TakeFirst(dic, out string _file, XmlKeys.FILE_NO, XmlKeys.FILE_INDEX, XmlKeys.fileIndex);
+            if (fileKey == 0)
+                FileNo = System.Xml.XmlConvert.ToInt32(_file);
+            else if (fileKey > 0)
+                FileIndex = System.Xml.XmlConvert.ToInt32(_file);
+
+            // Uses the same order and the same removal as the file keys: LINE_NO, then
+            // LINE_INDEX, then lineIndex.
+            int lineKey = TakeFirst(dic, out string _lineKeyValue, XmlKeys.LINE_NO, XmlKeys.LINE_INDEX, XmlKeys.lineIndex);
+            if (lineKey == 0)
+                LineNo = System.Xml.XmlConvert.ToInt32(_lineKeyValue);
+            else if (lineKey > 0)
+                LineIndex = System.Xml.XmlConvert.ToInt32(_lineKeyValue);
             #endregion
 
             #region NCプログラムの指令に基づく線分集合
@@ -352,16 +335,9 @@
             #endregion
 
             #region 工具
-            if (dic.TryGetValue(XmlKeys.ToolNo, out string _toolNo))
-            {
+            // ToolNo wins over TOOL_NO; both are removed.
+            if (TakeFirst(dic, out string _toolNo, XmlKeys.ToolNo, XmlKeys.TOOL_NO) >= 0)
                 ToolId = System.Xml.XmlConvert.ToInt32(_toolNo);
-                dic.Remove(XmlKeys.ToolNo);
-            }
-            else if (dic.TryGetValue(XmlKeys.TOOL_NO, out string _TOOL_NO))
-            {
-                ToolId = System.Xml.XmlConvert.ToInt32(_TOOL_NO);
-                dic.Remove(XmlKeys.TOOL_NO);
-            }
             #endregion
 
             #region 主軸
@@ -379,30 +355,16 @@
 
             #region 送り速度
             // The value is read in mm/min and stored as mm/s through the Feedrate_mmdmin setter.
-            if (dic.ContainsKey(XmlKeys.Feedrate_mmdmin))
-            {
-                Feedrate_mmdmin = System.Xml.XmlConvert.ToDouble(dic[XmlKeys.Feedrate_mmdmin]);
-                dic.Remove(XmlKeys.Feedrate_mmdmin);
-            }
-            else if (dic.TryGetValue(XmlKeys.feedrate_mmdmin, out string _feedrate_mmdmin))
-            {
+            // Feedrate_mmdmin wins over feedrate_mmdmin; both are removed.
+            if (TakeFirst(dic, out string _feedrate_mmdmin, XmlKeys.Feedrate_mmdmin, XmlKeys.feedrate_mmdmin) >= 0)
                 Feedrate_mmdmin = System.Xml.XmlConvert.ToDouble(_feedrate_mmdmin);
-                dic.Remove(XmlKeys.feedrate_mmdmin);
-            }
             #endregion
 
             #region 主軸速度
             // The value is read in rpm and stored as rad/s through the SpindleSpeed_rpm setter.
-            if (dic.TryGetValue(XmlKeys.SpindleSpeed_rpm, out string _sp_rpm))
-            {
+            // SpindleSpeed_rpm wins over spindleSpeed_rpm; both are removed.
+            if (TakeFirst(dic, out string _sp_rpm, XmlKeys.SpindleSpeed_rpm, XmlKeys.spindleSpeed_rpm) >= 0)
                 SpindleSpeed_rpm = System.Xml.XmlConvert.ToDouble(_sp_rpm);
-                dic.Remove(XmlKeys.SpindleSpeed_rpm);
-            }
-            else if (dic.TryGetValue(XmlKeys.spindleSpeed_rpm, out string _spindleSpeed_rpm))
-            {
-                SpindleSpeed_rpm = System.Xml.XmlConvert.ToDouble(_spindleSpeed_rpm);
-                dic.Remove(XmlKeys.spindleSpeed_rpm);
-            }
             #endregion
 
             #endregion
@@ -417,8 +379,10 @@
 
             #region フレキシブルな認知的プロパティ: FlexDictionary 残りを数値に変換
             // Every entry still left becomes FlexDictionary, which replaces the whole previous
-            // dictionary. A value that is not a number becomes NaN instead of throwing, so a
-            // single text column does not stop the row from loading.
+            // dictionary. No spelling of a key read above is left by now, so FlexDictionary never
+            // holds a second, possibly different value for a typed property. A value that is not
+            // a number becomes NaN instead of throwing, so a single text column does not stop the
+            // row from loading.
             FlexDictionary = new (dic.ToDictionary(_ => _.Key, _ =>
             {
                 try
@@ -453,6 +417,30 @@
             return Double.NaN;
         }
 
+        /// <summary>
+        /// Finds the first of <paramref name="aliases"/> that is present in <paramref name="dic"/>
+        /// and returns its position in <paramref name="aliases"/>, or -1 when none is present.
+        /// Every alias found is removed from <paramref name="dic"/>, not only the one whose value
+        /// is returned, so a spelling that lost to an earlier one cannot reach FlexDictionary.
+        /// </summary>
+        static int TakeFirst(Dictionary<string, string> dic, out string value, params string[] aliases)
+        {
+            value = null;
+            int found = -1;
+            for (int i = 0; i < aliases.Length; i++)
+            {
+                if (!dic.TryGetValue(aliases[i], out string v))
+                    continue;
+                if (found < 0)
+                {
+                    found = i;
+                    value = v;
+                }
+                dic.Remove(aliases[i]);
+            }
+            return found;
+        }
+
         public override string ToString()
         {
             return $"StepIndex={StepIndex}, FilePath={FilePath}, LineIndex={LineIndex}";
